The payroll tests check that each print report and Excel export shows the query last run, but they rarely seed anything the query must leave out. Only one department exists in the standard-wage test, and no row shares a month with the query's month in another year. Nothing shows that a later query, a delete or 下一个 changes what the next report or sheet shows. The two-session test also skips the employee pay page. The suite should seed rows that must be left out, re-query after printing, and cover every page in two sessions, so that a stale or unfiltered report fails.

These tests drive four payroll pages. Each has a _rpt print page and an _xls export page that show the query last run in the same session. The tests follow a fixed pattern: query, post 打印 or 导出Excel, then fetch the report or check the sheet. What they check is almost always that the expected rows are there. They seldom check that rows the query should drop are missing, and they never check that a second query replaces the first.

In StandardWagesAddRefuseDuplicateEditDeleteExportPrint the seed is a single row, BZ01 in 薪资甲部, and BZ02 is added later into the same department. The export and report assertions look for 薪资甲部, 吴二 and 3300. A report that ignored S_部门 and listed the whole 人事档案 table would still pass, because the test only asks for names that are in the department. Other tests insert rows in other departments, but whether those exist depends on run order, so they guard nothing. I add BZ09 in 薪资乙部 to the same INSERT. It must not show in the filtered grid, the sheet or the report. After the delete it must still be in the table, since deleting BZ01 has no reason to touch another department.

The same test stops right after the delete and never prints again. To check that the print page follows the current grid, I keep the page returned by the delete and print once more. The report must list 吴二 and must not have the cell <td>周一</td>. I match the whole cell rather than the bare name on purpose: a report that prints a date or weekday could contain 周一 as plain text, but not inside a data cell. Then I query 薪资乙部 in the same session. The grid must hold value="BZ09", the report must list 钱外 and not 吴二, and the sheet must carry 薪资乙部 and 钱外 and not 吴二. That is the first place where one session runs two different queries and the print page has to switch.

PayrollAddsRowsToTheChosenMonthEditsDeletesExportsAndPrints already seeds GZ00 in month 6 so that the month-5 list leaves it out. That is the right guard, but the test never looks at month 6. I add a re-query for 2027/6 at the end. Browser.Field on _编号 must give GZ00 and the grid must not mention GZ01. After 打印 the report must hold <td>GZ00</td> and not GZ01. The export must pass AssertExcel with 2027年6月 and GZ00, and must not mention GZ01. The month label in the sheet is the strongest sign that the export reads the new query and not the old one.

DeletingTheOnlyRowOfTheLastPageShowsThePageBefore seeds eleven rows in 2029/7 and deletes YD10 from the last page. It checks the page index and the count of _ID fields, but not the report. I print after the delete. The report must list <td>YD00</td> and <td>YD09</td> and no longer mention YD10. This keeps the delete path honest: if the print page worked from a row list taken before the delete, YD10 would come back.

TwoUsersPrintAndExportEachTheirOwnMonthAndDepartment loops over 工资表制作 and 工资表查询 and then does the same for 标准工资管理, but 员工工资查询 is left out. That page keys its query on a name and also on which match is current. So it is probably the page most likely to keep state somewhere shared instead of per session. I seed two people, YH01 冯甲 and YH02 冯乙, each with one payroll row in years nobody else uses (2031 and 2032), so no other test's rows can get in. Session a queries 冯甲 and prints. Session b queries 冯乙. a's report must hold <td>YH01</td> and not YH02. Then a exports, b does a GET, and a's sheet must contain YH01 and not YH02. The variable names report, sheet, e and employee do not clash with the loop-scoped p and page or with s and standard.

PayrollQueryListsExportsAndPrintsOnlyTheChosenMonth seeds CX01 at 2028/1 and CX02 at 2028/2. That catches a filter that ignores the month, but not one that ignores the year. Take a query for 2028/1. If the page filtered on 月 only, the present lines would still pass, because no other month-1 row of a known year is guaranteed to exist. With CX03 seeded at 2018/1, that same broken filter would list CX03 in the grid, sheet and report, and the new DoesNotContain checks would fail. I picked 2018 deliberately. 2027 looks tempting, but PayrollAdds... asserts the exact list of 2027 rows, so a 2027 row from this test would break it whenever this test ran first. 2018 is used nowhere else. After the month-1 checks I re-query 2028/2 and print. The report must then hold <td>CX02</td> and not CX01.

EmployeePayShowsThePersonsRowsInOrderStepsAndPrints prints only for YG01, and never exports. The header promises every page has an export, so I export right after the first print. AssertExcel must find YG01, and the sheet must not mention YG02. I do not run InOrder on the sheet, because I cannot be sure the sheet renders year and month as adjacent td cells the way the grid does. AssertExcel and a plain DoesNotContain are enough to show the sheet is scoped to one person.

The more interesting gap is after 下一个. The test moves to YG02 and checks the grid, but a report printed then should follow the new person. Under the present lines, a print page that kept the first match's 编号 would never be caught. After the step I print again. The report must hold <td>YG02</td> and <td>2025</td><td>2</td>, and must not hold <td>2024</td>, which is one of YG01's rows. A fresh export must contain YG02 and not YG01. This pins down that 下一个 counts as a query for the print and export pages, which is what the file comment claims when it says the pages show the query last run.

I leave ExportNeedsOnlyThePagesPermission alone. Its purpose is access, not scoping, and mixing the two would blur what each test protects.

Every new check uses helpers the file already calls: Site.Sql, site.Login, b.Get, b.Post with field tuples, Browser.Field, and b.AssertExcel taking a sheet plus expected strings. The button names are those already posted: Button1 查询, Button8 导出Excel, Button10 打印. I post the page returned by the last request each time, as the existing tests do, so hidden state such as the current page or match index carries over. Where a report or sheet variable is reused, I reassign it rather than declare it again. In the standard-wage test I split the inline export call into a sheet variable so it can be checked twice.

Two more points on the seeded names. 钱外 was picked so it does not contain 甲 or 乙 as substrings of any department name checked elsewhere. I assert on 编号 values wherever the grid or a department dropdown could echo a department name, so a select listing 薪资乙部 on the 甲 query cannot cause a false failure. I never assert that the department name itself is absent from the grid page.

Finally, the header comment describes the approach and now has to say more. Tests seed rows the query must leave out, and check that grid, report and sheet all drop them. A later query, a delete or 下一个 replaces what the next report or sheet shows. The two-session test now covers every page, not a subset. I reword those sentences so the comment matches what the suite asserts.

@@ -2,8 +2,10 @@
  * Drives the payroll pages: 标准工资管理 edits 基本工资 in 人事档案, 工资表制作 edits the monthly 工资表 rows, and 工资表查询
  * and 员工工资查询 read them. Each page's _rpt print page and _xls export page show the query last run
  * in the same session, so tests query first, post 打印 or 导出Excel, then fetch the report or check
- * the sheet. One test runs two sessions of the same account side by side to show that each keeps
- * its own query.
+ * the sheet. Tests seed rows that the query must leave out and check that the grid, the report and
+ * the sheet all leave them out; a later query, a delete or 下一个 replaces what the next report or
+ * sheet shows. One test runs two sessions of the same account side by side on every page to show
+ * that each keeps its own query.
  */
 using Xunit;
 
@@ -21,12 +23,14 @@
     [Fact]
     public void StandardWagesAddRefuseDuplicateEditDeleteExportPrint()
     {
-        Site.Sql("INSERT INTO 人事档案 (编号,部门,姓名,基本工资) VALUES ('BZ01','薪资甲部','周一',3000);");
+        // BZ09 sits in another department and must stay out of the grid, the sheet and the report.
+        Site.Sql("INSERT INTO 人事档案 (编号,部门,姓名,基本工资) VALUES ('BZ01','薪资甲部','周一',3000),('BZ09','薪资乙部','钱外',2800);");
         var b = site.Login("admin", "admin");
         const string p = "标准工资管理.aspx";
         // Filters to the department seeded for this test, so the grid shows only BZ01.
         string page = b.Post(p, b.Get(p), ("S_部门", "薪资甲部"), ("Button1", "查询"));
         Assert.Contains("value=\"BZ01\"", page);
+        Assert.DoesNotContain("BZ09", page);
         page = b.Post(p, page, ("Button2", "增加"));
         // The new row is index 1 after BZ01; its 编号 duplicates BZ01's, so the save is refused and
         // BZ01 keeps its name.
@@ -39,15 +43,35 @@
         // 基本工资 reads back as a real, hence 3300.0.
         Assert.Equal(new[] { "BZ01|薪资甲部|周一|3300.0", "BZ02|薪资甲部|吴二|2500.0" },
             Site.Sql("SELECT 编号,部门,姓名,基本工资 FROM 人事档案 WHERE 部门='薪资甲部' ORDER BY 编号;"));
-        b.AssertExcel(b.Post(p, page, ("Button8", "导出Excel")), "薪资甲部", "吴二", "3300");
+        string sheet = b.Post(p, page, ("Button8", "导出Excel"));
+        b.AssertExcel(sheet, "薪资甲部", "吴二", "3300");
+        Assert.DoesNotContain("钱外", sheet);
         // 打印 answers with a script that opens the report page in a new window.
         Assert.Contains("window.open(\"标准工资管理_rpt.aspx\")", b.Post(p, page, ("Button10", "打印")));
         string report = b.Get("标准工资管理_rpt.aspx");
         // The report shows the wage without decimals.
         Assert.Contains("<td>周一</td><td>3300</td>", report);
         Assert.Contains("吴二", report);
-        b.Post(p, page, ("关键字值", "BZ01"), ("Button3", "删除"));
+        Assert.DoesNotContain("钱外", report);
+        page = b.Post(p, page, ("关键字值", "BZ01"), ("Button3", "删除"));
         Assert.Equal(new[] { "BZ02" }, Site.Sql("SELECT 编号 FROM 人事档案 WHERE 部门='薪资甲部';"));
+        // The delete keeps the other department's row.
+        Assert.Equal("钱外", Site.Sql("SELECT 姓名 FROM 人事档案 WHERE 编号='BZ09';")[0]);
+        // A report printed after the delete no longer lists BZ01.
+        b.Post(p, page, ("Button10", "打印"));
+        report = b.Get("标准工资管理_rpt.aspx");
+        Assert.Contains("吴二", report);
+        Assert.DoesNotContain("<td>周一</td>", report);
+        // Querying the other department makes the report and the sheet show BZ09 alone.
+        page = b.Post(p, page, ("S_部门", "薪资乙部"), ("Button1", "查询"));
+        Assert.Contains("value=\"BZ09\"", page);
+        b.Post(p, page, ("Button10", "打印"));
+        report = b.Get("标准工资管理_rpt.aspx");
+        Assert.Contains("钱外", report);
+        Assert.DoesNotContain("吴二", report);
+        sheet = b.Post(p, page, ("Button8", "导出Excel"));
+        b.AssertExcel(sheet, "薪资乙部", "钱外");
+        Assert.DoesNotContain("吴二", sheet);
     }
 
     [Fact]
@@ -81,6 +105,17 @@
         string report = b.Get("工资表制作_rpt.aspx");
         Assert.Contains("<td>GZ01</td>", report);
         Assert.DoesNotContain("GZ00", report);
+        // A new query for month 6 replaces month 5 in the grid, the report and the sheet.
+        page = b.Post(p, page, ("S_年份", "2027"), ("S_月份", "6"), ("Button1", "查询"));
+        Assert.Equal("GZ00", Browser.Field(page, "_编号"));
+        Assert.DoesNotContain("GZ01", page);
+        b.Post(p, page, ("Button10", "打印"));
+        report = b.Get("工资表制作_rpt.aspx");
+        Assert.Contains("<td>GZ00</td>", report);
+        Assert.DoesNotContain("GZ01", report);
+        sheet = b.Post(p, page, ("Button8", "导出Excel"));
+        b.AssertExcel(sheet, "2027年6月", "GZ00");
+        Assert.DoesNotContain("GZ01", sheet);
     }
 
     [Fact]
@@ -97,6 +132,12 @@
         page = b.Post(p, page, ("关键字值", Browser.Field(page, "_ID")), ("Button3", "删除"));
         Assert.Equal("0", Browser.Field(page, "页码"));
         Assert.Equal(10, Browser.Fields(page).Count(f => f.Item1 == "_ID"));
+        // The report printed after the delete lists the remaining rows and not YD10.
+        b.Post(p, page, ("Button10", "打印"));
+        string report = b.Get("工资表制作_rpt.aspx");
+        Assert.Contains("<td>YD00</td>", report);
+        Assert.Contains("<td>YD09</td>", report);
+        Assert.DoesNotContain("YD10", report);
     }
 
     [Fact]
@@ -126,24 +167,49 @@
         a.Post(s, standard, ("Button8", "导出Excel"));
         b.Get(s);
         Assert.Contains("部门：甲标准部", a.Get("标准工资管理_xls.aspx"));
+        // On the employee page each session keeps its own person.
+        Site.Sql("INSERT INTO 人事档案 (编号,部门,姓名) VALUES ('YH01','双人甲部','冯甲'),('YH02','双人乙部','冯乙');" +
+                 "INSERT INTO 工资表 (编号,姓名,年,月) VALUES ('YH01','冯甲',2031,4),('YH02','冯乙',2032,5);");
+        const string e = "员工工资查询.aspx";
+        string employee = a.Post(e, a.Get(e), ("S_姓名", "冯甲"), ("Button1", "查询"));
+        a.Post(e, employee, ("Button10", "打印"));
+        b.Post(e, b.Get(e), ("S_姓名", "冯乙"), ("Button1", "查询"));
+        string report = a.Get("员工工资查询_rpt.aspx");
+        Assert.Contains("<td>YH01</td>", report);
+        Assert.DoesNotContain("YH02", report);
+        a.Post(e, employee, ("Button8", "导出Excel"));
+        b.Get(e);
+        string sheet = a.Get("员工工资查询_xls.aspx");
+        Assert.Contains("YH01", sheet);
+        Assert.DoesNotContain("YH02", sheet);
     }
 
     [Fact]
     public void PayrollQueryListsExportsAndPrintsOnlyTheChosenMonth()
     {
-        Site.Sql("INSERT INTO 工资表 (编号,姓名,年,月) VALUES ('CX01','一月',2028,1),('CX02','二月',2028,2);");
+        // CX02 is another month of the same year and CX03 the same month of another year; both stay out.
+        Site.Sql("INSERT INTO 工资表 (编号,姓名,年,月) VALUES ('CX01','一月',2028,1),('CX02','二月',2028,2),('CX03','别年',2018,1);");
         var b = site.Login("admin", "admin");
         const string p = "工资表查询.aspx";
         string page = b.Post(p, b.Get(p), ("S_年份", "2028"), ("S_月份", "1"), ("Button1", "查询"));
         Assert.Contains("<td>CX01</td>", page);
         Assert.DoesNotContain("CX02", page);
+        Assert.DoesNotContain("CX03", page);
         string sheet = b.Post(p, page, ("Button8", "导出Excel"));
         b.AssertExcel(sheet, "CX01");
         Assert.DoesNotContain("CX02", sheet);
+        Assert.DoesNotContain("CX03", sheet);
         Assert.Contains("window.open(\"工资表查询_rpt.aspx\")", b.Post(p, page, ("Button10", "打印")));
         string report = b.Get("工资表查询_rpt.aspx");
         Assert.Contains("<td>CX01</td>", report);
         Assert.DoesNotContain("CX02", report);
+        Assert.DoesNotContain("CX03", report);
+        // Querying month 2 afterwards makes the report list CX02 instead.
+        page = b.Post(p, page, ("S_年份", "2028"), ("S_月份", "2"), ("Button1", "查询"));
+        b.Post(p, page, ("Button10", "打印"));
+        report = b.Get("工资表查询_rpt.aspx");
+        Assert.Contains("<td>CX02</td>", report);
+        Assert.DoesNotContain("CX01", report);
     }
 
     [Fact]
@@ -168,11 +234,24 @@
         string report = b.Get("员工工资查询_rpt.aspx");
         InOrder(report);
         Assert.Contains("<td>YG01</td>", report);
+        // The sheet holds the same person's rows.
+        string sheet = b.Post(p, page, ("Button8", "导出Excel"));
+        b.AssertExcel(sheet, "YG01");
+        Assert.DoesNotContain("YG02", sheet);
         // 下一个 steps to the next person with the same name, showing only that person's rows.
         page = b.Post(p, page, ("Button6", "下一个"));
         Assert.Equal("YG02", Browser.Field(page, "_编号"));
         Assert.Contains("<td>2025</td><td>2</td>", page);
         Assert.DoesNotContain("<td>2024</td>", page);
+        // After 下一个 the report and the sheet follow YG02.
+        b.Post(p, page, ("Button10", "打印"));
+        report = b.Get("员工工资查询_rpt.aspx");
+        Assert.Contains("<td>YG02</td>", report);
+        Assert.Contains("<td>2025</td><td>2</td>", report);
+        Assert.DoesNotContain("<td>2024</td>", report);
+        sheet = b.Post(p, page, ("Button8", "导出Excel"));
+        b.AssertExcel(sheet, "YG02");
+        Assert.DoesNotContain("YG01", sheet);
     }
 
     [Fact]
